The service URLs of the survey package depend on how and when the API endpoint is configured. If the endpoint has no trailing slash, the recording URL runs straight into the host part and is unusable. If it has one, the media URL and the three CouchDB URLs contain a double slash. Once read, a URL also stays as it was, even when the endpoint setting changes later.

Every URL should be well formed with or without a trailing slash on the endpoint, and should follow the endpoint's current value, so that survey data goes to the configured server.

Five properties each produce one service URL by putting a fixed path after ApiEndpoint from the injected settings. Four of those paths start with a slash: the media path is "/api/quavivio/upload", and the three CouchDB ones start with COUCHDB_INTERFACE, which is "/api/couchdb". The recording path is the odd one out, written as "api/enumerator/calls" with no leading slash. Nothing between the setting and the path looks at how the setting ends.

That means no single form of ApiEndpoint suits all five. Call the configured value BASE. MediaEndpoint then gives BASE/api/quavivio/upload, which is right, while RecordingEndpoint gives BASEapi/enumerator/calls, where the path is glued to whatever comes before it. With BASE/ the recording URL becomes BASE/api/enumerator/calls, which is right, but the media URL becomes BASE//api/quavivio/upload and the user poll state URL becomes BASE//api/couchdb/app-userpollstate. Some servers collapse a double slash and some do not, so I don't want to lean on that.

The second problem is the caching. Each getter fills its backing field on the first read and returns that field from then on. A later change to ApiEndpoint reaches only the properties nobody has read yet. One Endpoints instance can therefore hand out a media URL on the old server and a response URL on the new one, purely because of the order of reads. The header comment describes this as a known consequence, but I see no benefit in it that would justify keeping it.

There is a nastier variant. If ApiEndpoint is still null at the first read, concatenation treats it as empty, so MediaEndpoint becomes "/api/quavivio/upload". That is not null, so the check is satisfied and the bare path is kept for the life of the object, even after the setting gets a proper value. SurveySyncController creates one Endpoints instance, holds it in a readonly field and reads its properties whenever it queues a document, so a stale value there would last as long as the controller does.

The narrowest fix would be to add the missing slash to the recording path. That repairs the BASE case, but it turns a recording URL that is correct today under BASE/ into one with a double slash, so anyone who configured the trailing slash to make recordings work would be worse off. The join itself has to tolerate both forms, and it should be done in one place so that a sixth URL cannot get it wrong again.

So I add a private BuildUrl that takes a path starting with a slash, strips trailing slashes from ApiEndpoint and appends the path. All five getters go through it, and the recording path gets its leading slash to match the rest. With BASE and with BASE/ alike, RecordingEndpoint then gives BASE/api/enumerator/calls and MediaEndpoint gives BASE/api/quavivio/upload. The three CouchDB URLs follow the same rule.

For the staleness I considered keeping the fields and remembering which ApiEndpoint value each was built from. That needs a comparison and extra state to save a trim and a concatenation, which is nothing next to the network call the URL is meant for. Dropping the five fields and building on each read is simpler and cannot go out of date. The other route, a change notification from the settings object, would ask something of INetworkSettings that it may not offer, and this class doesn't need it.

I want an unset endpoint to behave as it does now, at least at the moment of reading: no exception, just the bare path. Calling TrimEnd directly on a null ApiEndpoint would throw, so BuildUrl puts the setting through string interpolation first, which yields an empty string for null. The difference from today is that the bare path is no longer remembered, so the next read after the setting is filled in gives the full URL. The constructor still rejects null settings, and its comment now refers to BuildUrl instead of the lazy getters.

What callers notice is limited. When ApiEndpoint has no trailing slash, the media and CouchDB URLs come out character for character as before, and only the recording URL changes, from broken to usable. When it has one, the recording URL is the same and the other four lose the doubled slash. The property names, including the differently cased UserResponseEndPoint, and the public database name constants stay, because SurveySyncController reads these properties and other code may use the constants.

One consequence of reading the setting live is that two properties read in succession can straddle a change, so a poll state and its backup could be queued for different servers. The cached version allowed that too whenever only one of them had been read, and here it resolves itself on the next read. It also still has to be checked whether any consumer of RecordingEndpoint makes up for the missing slash by itself. That would probably have been done through configuration, and configuration with a trailing slash keeps working.

The comments need the same care as the code. The header says that each URL is built on first read and cached and that later changes are missed, and both statements become false. The note in the user poll state getter gives its example as ApiEndpoint plus a path, which holds only when there is no trailing slash to strip, so I reword it to mention the single slash.

Tests should use a settings stub with a writable ApiEndpoint. For each of the five properties they should pin the exact URL with BASE and with BASE/ and require the two to be equal. A second group should read every property, change ApiEndpoint, read again and expect the new base each time. A last case should start with a null ApiEndpoint, expect the bare path without an exception, then set a value and expect the full URL, since that is the sequence in which the old behaviour stuck.

@@ -1,9 +1,9 @@
 /*
  * Builds the service URLs the survey package uses, each by appending a fixed path to the
- * ApiEndpoint from the injected network settings. Each property builds its URL on first read and
- * caches it in its backing field. A later change to ApiEndpoint is therefore not picked up by a
- * property that has already been read. Three of the URLs name CouchDB databases under a shared
- * prefix, and those database names are public constants.
+ * ApiEndpoint from the injected network settings. Each property builds its URL anew on every read,
+ * so a later change to ApiEndpoint is picked up by the next read. ApiEndpoint may be configured
+ * with or without a trailing slash; the URLs are the same either way. Three of the URLs name
+ * CouchDB databases under a shared prefix, and those database names are public constants.
  */
 using System;
 using GarmeRia.Network.Common.Models;
@@ -20,88 +20,71 @@
 
         readonly INetworkSettings _networkSettings;
 
-        string _mediaEndpoint;
         public string MediaEndpoint
         {
             get
             {
-                if (_mediaEndpoint == null)
-                {
-                    _mediaEndpoint = _networkSettings.ApiEndpoint + "/api/quavivio/upload";
-                }
-
-                return _mediaEndpoint;
+                return BuildUrl ("/api/quavivio/upload");
             }
         }
 
-        string _recordingEndpoint;
         public string RecordingEndpoint
         {
             get
             {
-                if (_recordingEndpoint == null)
-                {
-                    _recordingEndpoint = _networkSettings.ApiEndpoint + "api/enumerator/calls";
-                }
-
-                return _recordingEndpoint;
+                return BuildUrl ("/api/enumerator/calls");
             }
         }
 
         public const string USER_POLL_STATE_COUCHDB = "app-userpollstate";
-        string _userPollStateEndpoint;
         public string UserPollStateEndpoint
         {
             get
             {
-                if (_userPollStateEndpoint == null)
-                {
-                    // For the database name app-userpollstate the result is ApiEndpoint +
-                    // "/api/couchdb/app-userpollstate"; the backup and response URLs follow the
-                    // same pattern with their own names.
-                    _userPollStateEndpoint = _networkSettings.ApiEndpoint + COUCHDB_INTERFACE + "/" + USER_POLL_STATE_COUCHDB;
-                }
-
-                return _userPollStateEndpoint;
+                // For the database name app-userpollstate the result is ApiEndpoint, less any
+                // trailing slash, + "/api/couchdb/app-userpollstate"; the backup and response URLs
+                // follow the same pattern with their own names.
+                return BuildUrl (COUCHDB_INTERFACE + "/" + USER_POLL_STATE_COUCHDB);
             }
         }
 
         public const string USER_POLL_STATE_BK_COUCHDB = "app-userpollstate-bk";
-        string _userPollBackupEndpoint;
         public string UserPollBackupEndpoint
         {
             get
             {
-                if (_userPollBackupEndpoint == null)
-                {
-                    _userPollBackupEndpoint = _networkSettings.ApiEndpoint + COUCHDB_INTERFACE + "/" + USER_POLL_STATE_BK_COUCHDB;
-                }
-
-                return _userPollBackupEndpoint;
+                return BuildUrl (COUCHDB_INTERFACE + "/" + USER_POLL_STATE_BK_COUCHDB);
             }
         }
 
         public const string USER_RESPONSE_COUCHDB = "app-userresponse";
-        string _userResponseEndpoint;
         public string UserResponseEndPoint
         {
             get
             {
-                if (_userResponseEndpoint == null)
-                {
-                    _userResponseEndpoint = _networkSettings.ApiEndpoint + COUCHDB_INTERFACE + "/" + USER_RESPONSE_COUCHDB;
-                }
-
-                return _userResponseEndpoint;
+                return BuildUrl (COUCHDB_INTERFACE + "/" + USER_RESPONSE_COUCHDB);
             }
         }
 
 
         public Endpoints (INetworkSettings networkSettings)
         {
-            // Rejecting null here lets the lazy getters dereference _networkSettings without a
-            // check.
+            // Rejecting null here lets BuildUrl dereference _networkSettings without a check.
             _networkSettings = networkSettings ?? throw new ArgumentNullException (nameof (networkSettings));
+        }
+
+        /// <summary>
+        /// Joins the current ApiEndpoint and a path with a single slash, whether or not ApiEndpoint
+        /// ends with one. ApiEndpoint is read on every call, so a changed value takes effect the
+        /// next time a URL property is read.
+        /// </summary>
+        /// <param name="path">Path below ApiEndpoint, starting with a slash.</param>
+        string BuildUrl (string path)
+        {
+            // Interpolation turns an unset ApiEndpoint into an empty string, leaving the bare path.
+            var baseUrl = $"{_networkSettings.ApiEndpoint}".TrimEnd ('/');
+
+            return baseUrl + path;
         }
     }
 }
